The game always starts in full screen, and nothing lets a player switch to a window while it runs. The only way to reach the desktop is to quit from the start menu. Players should be able to switch between full screen and a 1280×720 window with a single key press on any scene, and press it again to switch back.

LoadContent sets graphics.IsFullScreen to true and applies a 1280×720 back buffer. Nothing touches that flag afterwards. Update only calls HandleScenesInput, which sends input to the start, about or action handler. None of those handlers checks anything except Enter/Start and Escape/Back. So once the game is running, the display mode is fixed. F11 is the usual key for this, and no handler uses it.

The toggle needs a release check, like every other key in this class. Otherwise holding F11 would flip the mode on every frame. The handlers share oldKeyboardState, and the comment in HandleActionInput warns that only one writer may run per frame. A second writer would see no change and miss Enter or Escape releases. So the new check reads oldKeyboardState but never stores into it. Each of the three branches of HandleScenesInput stores the new keyboard state every frame: CheckEnterStart runs unconditionally on the start and about screens, and HandleActionInput always runs on the action screen. That keeps the previous-frame state correct for the F11 check too. I run the check in Update before HandleScenesInput, so it still sees last frame's state before a handler replaces it. Putting it inside each scene handler would mean three copies, and the toggle has nothing to do with scenes.

To switch modes, I flip graphics.IsFullScreen and call graphics.ApplyChanges, the same call LoadContent already uses. The preferred width and height stay at 1280 and 720, so the window and the back buffer keep that size. Game1.gameWidth and gameHeight also stay correct without being copied again. Player reads gameWidth for its mouse offset, so that offset does not change. I leave the gamepad out of this, because its Back and Start buttons already mean leave and pause. I also leave the startup default as it is. The header comment lists what Update does, so I extend it to mention the key.

Keyboard.GetState is now called twice in a frame: once here and once in the scene handler. The two reads could differ only if a key changed between them within the same Update. That is probably harmless. The worst case is that a release is missed entirely. For an example, say F11 is held on frames 1 and 2 and released on frame 3. Today nothing happens on any of those frames. With the new check, frame 3 sees old down and current up, so full screen turns off once. Frame 4 sees old up, so nothing happens. A second tap brings full screen back.

A test through the test game's Update helper should do three things. First, it should confirm that one press and release of F11 flips the mode exactly once. Second, holding the key across several frames must not flip it again. Third, an Enter release in the same frame as F11 must still select the start menu item, which proves the shared previous state is not disturbed.

@@ -3,7 +3,8 @@
  * LoadContent sets a full-screen 1280×720 back buffer, shares the SpriteBatch as a service, loads
  * textures and fonts, builds the about, start and action scenes as components, and makes the start
  * scene active. Each Update sends keyboard and first-gamepad input to the handler for the active
- * scene, and the handlers switch scenes through ShowScene. Fonts, some textures, level counters
+ * scene, and the handlers switch scenes through ShowScene. Releasing F11 on any scene switches
+ * between full screen and a 1280×720 window. Fonts, some textures, level counters
  * and tuning values are public static fields, so code outside this class can read and change them.
  */
 using ProjectEarth.Core;
@@ -244,10 +245,28 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // F11 works on every scene, so it is checked before the scene handlers run.
+            HandleFullScreenToggle();
+
             // Если мы на экране старта или на экране инфы, то проверяем, нажат ли enter или Start
             HandleScenesInput();
 
             base.Update(gameTime);
+        }
+
+        // Переключаем полноэкранный режим клавишей F11
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState theKeyboardState = Keyboard.GetState();
+
+            // Only reads the previous state. The scene handler that runs right after this stores
+            // the new one, so the Enter and Escape checks still see the change in this frame.
+            if (oldKeyboardState.IsKeyDown(Keys.F11) && theKeyboardState.IsKeyUp(Keys.F11))
+            {
+                // The preferred 1280×720 size is kept, so gameWidth and gameHeight stay valid.
+                graphics.IsFullScreen = !graphics.IsFullScreen;
+                graphics.ApplyChanges();
+            }
         }
 
 
